ForestDream accepts a PaletteS1 override only from 0 to 10000, but the edge and tint settings get no such check. An EdgesSaturation of 12000 or a TintLightness of -50 goes straight into the gradient marks as if it were a real colour value, so a typing mistake yields a wrong palette instead of an error. Values of EdgesSaturation, EdgesLightness, TintSaturation and TintLightness outside 0 to 10000 should be refused with an ArgumentException that names the palette, the setting and the value. Both limits, unset values and the existing PaletteS1 behaviour must stay as they are.

Validate already treats one number as untrusted: an overriding PaletteS1 below 0, above 10000 or with a fractional part ends in an ArgumentException. The edge and tint settings have no counterpart here. In the method that builds the marks they are read with GetValueOrDefault, and the comment above those reads says the edge pair feeds the 0.0000 and 1.0000 marks and the tint pair the 0.4900 mark. GetValueOrDefault only helps with a missing value; a value that is present but absurd passes through it unchanged.

The cause is simply that the range rule is written inline for PaletteS1 and nowhere else. The edge and tint numbers are saturations and lightnesses on what is evidently the same scale, since their fallbacks are 10000, 0, 10000 and 9800. Two of those fallbacks sit exactly on the upper limit and one on the lower, so the limits have to be inclusive, just as the PaletteS1 condition lets 0 and 10000 through today.

I could try to put the new checks into Validate beside the existing one. That method works from the overriding palette configuration, though, while the edge and tint values are read from BGPC.OC when the marks are built. Checking there covers the values that actually reach the marks, whichever step set them. The price is that the error appears at mark construction and not during validation, which I accept because it still comes before any gradient variant exists.

Within that method I want the checks inside the Hcl case, ahead of the return. The comment there says only Hcl is supported, and a caller with another colour model should keep getting whatever that path gives today, even if a tint value is also wrong. Checking right where the values are read would let the range error win in that situation, which is a change nobody asks for.

The rule itself becomes one small predicate over two constants, used by both the PaletteS1 condition and the new checks, so the limits cannot drift apart. It is phrased positively, at least the minimum and at most the maximum, which makes NaN fail it. For PaletteS1 the integer test stays beside it, and the exception text stays the same because the constant still prints as 10000. The helper takes a double, so it serves PaletteS1 directly and whole numbers by ordinary widening. I add no integer test for the edge and tint values: they are most likely whole-number settings already, and the gap is about range.

Take EdgesSaturation at 12000 with Hcl. Under the present lines es becomes 12000 and goes on into the mark data with no complaint from this class. Under the new lines the first check throws an ArgumentException reading "ForestDream: EdgesSaturation is 12000, expected 0 to 10000". With EdgesSaturation unset, es is 10000, the check passes, and the gradient is built from the same number as now.

What a caller notices is confined to out-of-range settings: they used to go through here and now fail. Somebody may have a stored configuration with, say, a slightly negative edge lightness that happened to render acceptably, and that one will now need correcting. I think that is right, because the number has no meaning on this scale. Whether the base class or the gradient code already clamps or rejects such values still has to be checked; if it rejects them, this only gives an earlier and clearer message. When several settings are wrong, the first is reported, in the order edge saturation, edge lightness, tint saturation, tint lightness.

Tests should pin each of the four settings at -1 and 10001, expecting an ArgumentException whose message contains the setting's name and the value, and at 0 and 10000, expecting marks. One case with everything unset guards the fallbacks. For PaletteS1, -1, 10001 and 0.5 should still be refused with the present message, while 0, 10000 and null still pass. A last case should combine an unsupported colour model with a bad tint value and confirm that the range error does not take over.

@@ -8,6 +8,10 @@
 
 public class ForestDream : BitonalGradientPalette<Dependz.Configuration.DummyScriptConfiguration>
 {
+  // Saturation and lightness of a mark share one scale; both ends of it are valid values.
+  private const int MinMarkValue = 0;
+  private const int MaxMarkValue = 10000;
+
   /// <summary>
   /// Runs the base checks first, then rejects an overriding PaletteS1 below 0, above 10000 or with
   /// a fractional part; a null PaletteS1 passes because the type pattern does not match.
@@ -18,8 +22,27 @@
 
     var psc = fc.PaletteOverridingConfiguration;
     if( psc.PaletteS1 is double d &&
-       ( d < 0 || d > 10000 || !d.IsInteger() ) )
-      throw new ArgumentException( $"{nameof( ForestDream )}: PaletteS1 < 0 || PaletteS1 > {10000}|| !IsInteger( PaletteS1 )" );
+       ( !IsOnMarkScale( d ) || !d.IsInteger() ) )
+      throw new ArgumentException( $"{nameof( ForestDream )}: PaletteS1 < 0 || PaletteS1 > {MaxMarkValue}|| !IsInteger( PaletteS1 )" );
+  }
+
+  /// <summary>
+  /// Tells whether a saturation or lightness lies on the mark scale, both ends included. NaN does
+  /// not.
+  /// </summary>
+  private static bool IsOnMarkScale( double value )
+  {
+    return value >= MinMarkValue && value <= MaxMarkValue;
+  }
+
+  /// <summary>
+  /// Rejects a saturation or lightness setting that lies outside the mark scale, naming the setting
+  /// and its value.
+  /// </summary>
+  private static void RequireOnMarkScale( string settingName, double value )
+  {
+    if( !IsOnMarkScale( value ) )
+      throw new ArgumentException( $"{nameof( ForestDream )}: {settingName} is {value}, expected {MinMarkValue} to {MaxMarkValue}" );
   }
 
   protected override IPaletteConfiguration GetPaletteConfiguration( IFluonConfiguration fc )
@@ -56,7 +79,8 @@
     int h1 = 2800;
     int h2 = 7400;
     // Unset values fall back to 10000, 0, 10000 and 9800; the edge pair feeds the 0.0000 and
-    // 1.0000 marks, and the tint pair feeds the 0.4900 mark.
+    // 1.0000 marks, and the tint pair feeds the 0.4900 mark. The fallbacks lie on the mark scale;
+    // values that are set may not, so all four are checked below before any mark is built.
     var es = BGPC.OC.EdgesSaturation.GetValueOrDefault( 10000 );
     var el = BGPC.OC.EdgesLightness.GetValueOrDefault( 0 );
     var ts = BGPC.OC.TintSaturation.GetValueOrDefault( 10000 );
@@ -67,6 +91,13 @@
     switch( cm )
     {
       case ColorModelName.Hcl:
+        // Checked only here, so that an unsupported color model is still reported as such even when
+        // one of these settings is wrong too.
+        RequireOnMarkScale( nameof( BGPC.OC.EdgesSaturation ), es );
+        RequireOnMarkScale( nameof( BGPC.OC.EdgesLightness ), el );
+        RequireOnMarkScale( nameof( BGPC.OC.TintSaturation ), ts );
+        RequireOnMarkScale( nameof( BGPC.OC.TintLightness ), tl );
+
         return new BitonalGradientPaletteVariant( fc, PX, BGPC,
           new BitonalGradientPaletteToneMarkDatas
           {
